The dashed selection over the image can only be made and corrected with the mouse. The drag always starts over: a rectangle that is one pixel off has to be redrawn from scratch. A half-finished drag, or a rectangle that is no longer wanted, cannot be dropped either. It stays on screen and stays in the cut rectangle.

The wanted behaviour is this. Escape removes the selection, even in the middle of a drag. Once the button is released, the arrow keys nudge the fixed rectangle or resize it, in single pixels or larger steps, without leaving the image.

Today the window knows two rectangles. MouseDown anchors ptiLocalizacao and raises both bRetangulo and bRetanguloAtual. MouseMove rebuilds retAtual from the anchor and the pointer. MouseUp normalises the same four cases into retCorte and clears bRetanguloAtual. Nothing else ever touches retCorte. Once it is fixed, it can only be replaced by starting a new drag. It can never be removed, because no path sets bRetangulo back to false.

The MouseUp comment spells out an awkward case. A release outside the bitmap is ignored and leaves bRetanguloAtual set, so the live rectangle keeps following the pointer. The user then has no way out short of another click inside the image. That is the clearest sign that a cancel is missing.

The feature therefore has two halves. Escape cancels: it clears both flags and empties retAtual, retCorte, sizeAtual and sizeDimensoes, then invalidates so Paint stops drawing either rectangle. The arrow keys adjust the fixed retCorte. A plain arrow moves it one pixel, Ctrl makes the step ten, and Shift turns the move into a resize. With Shift, Right and Down widen and heighten the rectangle, while Left and Up narrow and shorten it, and the top-left corner stays where it is.

Where to hook the keys is the first real decision. A KeyDown handler wired in InitializeComponent next to the mouse handlers would look most like the rest of the file. However, arrow keys on a form are probably consumed by dialog-key navigation before KeyDown is raised. An AutoScroll form may also want them for itself. Overriding ProcessCmdKey sees the key before any of that, so I take that route. It returns true only when the key was actually used for the selection, and otherwise hands over to base.ProcessCmdKey. Keys that have nothing to do with the rectangle behave exactly as before, and so does Escape when there is no rectangle at all.

Escape during a drag needs care. If it clears bRetanguloAtual while the button is down, MouseMove stops tracking, because it requires that flag. If it also clears bRetangulo, the MouseUp that eventually arrives fails its first condition and does nothing. So the cancel holds, and no retCorte reappears on release. The MouseDown comment about both flags going on stays true. The MouseUp comment needs one more clause: besides the next click, Escape is now also a way out of the stuck live rectangle.

The arrows act only when bRetangulo is set and bRetanguloAtual is clear, that is, on a fixed rectangle with the button up. Adjusting retCorte while a drag is running would fight the MouseUp that overwrites it anyway. While a drag runs, or with no selection at all, the arrows pass through to the base class untouched.

For the actual adjustment I want one small private helper that takes dx, dy and a resize flag. Moving is just Rectangle.Offset. Resizing adds dx to Width and dy to Height, and each side is floored at one pixel with System.Math.Max. The file has no using for System, so the call is written fully qualified, the same way the file already writes System.Drawing.Bitmap. After any accepted change, sizeDimensoes is set to the new size. It is documented as the size of the cut rectangle and should not drift from retCorte.

Bounds are the second decision. The mouse handlers reject positions at 0 or past the bitmap but accept e.X equal to bmp.Width. A rectangle anchored at the bottom-right corner can therefore reach one pixel past the image. For example, anchor (40,30) on a 40 by 30 bitmap and release at (30,20) gives case 4, origin (30,20), size 11 by 11, right edge 41. If the keyboard simply clamped every result into the image, the first key press on such a rectangle would silently snap it.

Instead I refuse any move or growth whose result is not contained in a Rectangle of Point.Empty and bmp.Size, and I always accept a pure shrink. A rectangle that starts slightly outside can still be moved back inward or trimmed, but never pushed further out. A rectangle already inside stays inside. A step that would cross an edge is ignored rather than cut short, which is predictable and matches how MouseMove simply ignores out-of-range positions.

The two step values read as a pair of named constants, one and ten pixels per key, placed beside the other fields. That keeps them out of the switch, and the Ctrl choice reads as a comparison between two named steps.

Take the caller I know of: it builds the window around a 40 by 30 bitmap and expects retCorte to be (10,15,11,11) after a drag. That drag path is unchanged, so it still gets that rectangle. From there, Right gives (11,15,11,11), whose right edge 22 is inside 40, so it is accepted. Ctrl+Down would give (10,25,11,11) with bottom edge 36, beyond 30, so it is refused and retCorte stays put. Shift+Right gives (10,15,12,11). Escape then gives Rectangle.Empty with bRetangulo false, and Paint draws only the image.

Shift+Left on a rectangle that is already one pixel wide produces the same rectangle after the floor. The helper returns early without invalidating, so nothing redraws needlessly. The arrow key still counts as handled so it does not wander into other processing. A Shift resize touching only one axis leaves the other dimension equal, which the shrink check treats as a shrink.

The header comment at the top describes the interaction purely in mouse terms. The summary on bRetangulo and bRetanguloAtual explains what each flag means for drawing. Both get a sentence on the keyboard, so the file's own description stays true. Nothing in AbreArquivos, Paint, MouseMove or FormClosing needs to change. Paint already draws whatever retCorte holds whenever bRetangulo is set, and every key path requires bDesenhar, so a closing window ignores keys just as it ignores the mouse.

A test should pin down the points that are easy to regress. After a drag to (10,15,11,11), Escape must leave bRetangulo and bRetanguloAtual false and retCorte empty. Escape between MouseDown and MouseUp must keep retCorte empty after the release. Plain, Ctrl and Shift arrows must give the values above, and a step past an edge must leave retCorte unchanged. Since ProcessCmdKey is protected, the test probably needs a small derived class or reflection to drive it.

@@ -4,7 +4,10 @@
  * bIniciaComBitmap is set, it comes instead from a copy of the static bmpStatic, which every
  * instance shares. AbreArquivos makes that choice and then turns drawing on. MouseDown anchors a
  * corner, MouseMove tracks the live rectangle retAtual, and MouseUp fixes the final one in
- * retCorte. Paint draws the image and then whichever rectangles are flagged.
+ * retCorte. Paint draws the image and then whichever rectangles are flagged. From the keyboard,
+ * Escape drops the selection, even mid-drag, and once the button is up the arrow keys move the
+ * fixed retCorte (Ctrl for a larger step, Shift to resize it instead) without letting it leave
+ * the bitmap.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,7 +30,8 @@
         public bool bDesenhar;
         /// <summary>
         /// bRetangulo means a drag has begun, so retCorte is drawn; bRetanguloAtual means the
-        /// button is still down, so retAtual is tracked and drawn.
+        /// button is still down, so retAtual is tracked and drawn. Escape clears both; the arrow
+        /// keys act on retCorte only while bRetangulo is set and bRetanguloAtual is clear.
         /// </summary>
         public bool bRetangulo;
         public bool bRetanguloAtual;
@@ -47,6 +51,11 @@
         public static bool bIniciaComBitmap;
         public static Bitmap bmpStatic;
         private IContainer components = null;
+        /// <summary>
+        /// Pixels retCorte moves or grows per arrow key; holding Ctrl uses the larger step.
+        /// </summary>
+        const int passoTeclado = 1;
+        const int passoTecladoRapido = 10;
 
         public VisualizarBMP(System.Drawing.Icon icone, string strNomeArquivo)
         {
@@ -219,7 +228,8 @@
         {   // Fim do retangulo
             // Repeats the four-case normalisation into retCorte, then clears the live flag. A
             // release outside the bitmap is ignored and leaves bRetanguloAtual set, so the live
-            // rectangle keeps following the pointer.
+            // rectangle keeps following the pointer until the next release inside the image or
+            // until Escape cancels the whole selection.
             e = new MouseEventArgs(e.Button, e.Clicks, e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y, e.Delta);
             if (bRetangulo && e.X != 0 && e.X <= bmp.Width && e.Y != 0 && e.Y <= bmp.Height)
             {
@@ -248,6 +258,75 @@
                 retCorte = new Rectangle(ptIni, sizeDimensoes);
                 Invalidate(true);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {   // Teclado sobre o retangulo de corte
+            // Keys are taken here rather than in KeyDown because the arrows would otherwise be
+            // used for dialog navigation or scrolling before reaching the form.
+            Keys tecla = keyData & Keys.KeyCode;
+            // Escape drops both the live and the fixed rectangle, even in the middle of a drag, so
+            // the MouseUp that follows finds bRetangulo clear and is ignored.
+            if (bDesenhar && tecla == Keys.Escape && (bRetangulo || bRetanguloAtual))
+            {
+                bRetangulo = false;
+                bRetanguloAtual = false;
+                retAtual = Rectangle.Empty;
+                retCorte = Rectangle.Empty;
+                sizeAtual = Size.Empty;
+                sizeDimensoes = Size.Empty;
+                Invalidate(true);
+                return true;
+            }
+            // The arrows act only on a fixed rectangle, never while the button is still down.
+            // Without Shift they move retCorte; with Shift the Right and Down arrows widen and
+            // heighten it and the Left and Up arrows narrow and shorten it, the top-left corner
+            // staying put.
+            if (bDesenhar && bRetangulo && !bRetanguloAtual)
+            {
+                int passo = (keyData & Keys.Control) == Keys.Control ? passoTecladoRapido : passoTeclado;
+                bool bRedimensiona = (keyData & Keys.Shift) == Keys.Shift;
+                int dx = 0, dy = 0;
+                switch (tecla)
+                {
+                    case Keys.Left: dx = -passo; break;
+                    case Keys.Right: dx = passo; break;
+                    case Keys.Up: dy = -passo; break;
+                    case Keys.Down: dy = passo; break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    AjustaRetanguloCorte(dx, dy, bRedimensiona);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves retCorte by (dx, dy) or, when bRedimensiona is set, changes its width by dx and
+        /// its height by dy, each side keeping at least one pixel. A move or growth whose result
+        /// would not lie inside the bitmap is refused; a shrink is always taken, so a rectangle
+        /// that the mouse left one pixel past the edge can still be brought back.
+        /// </summary>
+        private void AjustaRetanguloCorte(int dx, int dy, bool bRedimensiona)
+        {
+            Rectangle retNovo = retCorte;
+            if (bRedimensiona)
+            {
+                retNovo.Width = System.Math.Max(1, retCorte.Width + dx);
+                retNovo.Height = System.Math.Max(1, retCorte.Height + dy);
+            }
+            else retNovo.Offset(dx, dy);
+            if (retNovo == retCorte) return;
+            //
+            bool bEncolhe = bRedimensiona && retNovo.Width <= retCorte.Width && retNovo.Height <= retCorte.Height;
+            Rectangle retImagem = new Rectangle(Point.Empty, bmp.Size);
+            if (!bEncolhe && !retImagem.Contains(retNovo)) return;
+            //
+            retCorte = retNovo;
+            sizeDimensoes = retCorte.Size;
+            Invalidate(true);
         }
 
         private void VisualizarBMP_FormClosing(object sender, FormClosingEventArgs e)
